The type map lets callers ask per list for mappings, types and entries: primary only, secondary only, or both with the primary first. Namespaces can only be asked about for both lists together. A caller can learn that a name matches some map's namespace, but not whether that answer comes from the primary list or the secondary one. That matters wherever the two lists are treated differently.

Namespace questions should be answerable for each list on its own, just like types and mappings. Those answers should still be cached and cleared along with the existing combined answer.

IsKnownNamespace walks `_g100.Copyright_LorriVik_g261` and then `Copyright_LorriVik_g101.Copyright_LorriVik_g261`. For every map with a non-null `ElvaLin_g4616` it tests each listed namespace with `_g3355.Copyright_LorriVik_g3471`. The first match stores true in `namespaceMatchCache` and returns it. Reaching the end of both lists stores and returns false.

The answer merges both lists, so the list that produced it is lost. Several lookups in the class come in per-list pairs. There are FindPrimaryMapping and FindSecondaryMapping, IsPrimaryType and IsSecondaryType, and CollectPrimaryEntries and CollectSecondaryEntries. Namespaces are a question without that split.

I want IsPrimaryNamespace and IsSecondaryNamespace beside IsPrimaryType and IsSecondaryType. Each uses exactly the same scan as the matching half of IsKnownNamespace: skip maps with no namespace list, use the same `_g3355` test, return true on the first hit. Copying the loop keeps the match test identical in all three places. That way, for any name, IsKnownNamespace equals IsPrimaryNamespace or IsSecondaryNamespace.

I considered rewriting IsKnownNamespace on top of the two new methods. That would change nothing it returns, but it would rewrite a method that other code relies on, for no gain. I leave it as it is. A private helper taking the list would remove the duplication, but the list's type only appears through `var` in this file. The file already repeats its loops once per list, so the new methods follow that habit.

Caching needs care. `namespaceMatchCache` holds the combined answer for a name. A name can be false for the primary list and true for the secondary one, so the per-list answers cannot share that dictionary. I add `primaryNamespaceCache` and `secondaryNamespaceCache` with the same default case-sensitive comparer. Each method does TryGetValue first, so every later Add meets a new key, just as in IsKnownNamespace.

ClearCache must empty all three dictionaries. Otherwise a list change would leave stale per-list answers while the combined one is refreshed. Its comment names only IsKnownNamespace, so I extend it to the two new methods. The class header says namespace answers are cached per name until ClearCache, and that stays true.

Take a name N that only a secondary map's namespace list matches. Today IsKnownNamespace(N) returns true and caches true, and nothing more can be learned. Afterwards IsKnownNamespace(N) is still true. IsPrimaryNamespace(N) scans `_g100`, finds no match, caches false and returns false. IsSecondaryNamespace(N) matches in `Copyright_LorriVik_g101`, caches true and returns true. If no map has a namespace list, every `ElvaLin_g4616` is null. All three methods then return false and cache false, as today. Existing callers, such as the equality-operator check that calls IsKnownNamespace, see no difference.

A test should pin down four things. First, a name matched only by each list in turn gives the expected pair of per-list answers while IsKnownNamespace stays true. Second, a name matched by neither list is false everywhere. Third, repeated calls return the cached value. Fourth, after the lists change, answers stay stale until ClearCache runs and then reflect the new lists for all three methods.

@@ -19,17 +19,27 @@
 	/// </summary>
 	private readonly Dictionary<string, bool> namespaceMatchCache = new();
 
+	/// <summary>
+	/// Per-list answers for IsPrimaryNamespace and IsSecondaryNamespace, kept apart from
+	/// namespaceMatchCache because a name can be known to one list only.
+	/// </summary>
+	private readonly Dictionary<string, bool> primaryNamespaceCache = new();
+
+	private readonly Dictionary<string, bool> secondaryNamespaceCache = new();
+
 	private CommonTypeMap()
 	{
 	}
 
 	/// <summary>
-	/// Must be called after the map lists change, or IsKnownNamespace keeps returning answers
-	/// worked out from the old lists.
+	/// Must be called after the map lists change, or IsKnownNamespace, IsPrimaryNamespace and
+	/// IsSecondaryNamespace keep returning answers worked out from the old lists.
 	/// </summary>
 	internal void ClearCache()
 	{
 		namespaceMatchCache.Clear();
+		primaryNamespaceCache.Clear();
+		secondaryNamespaceCache.Clear();
 	}
 
 	/// <summary>
@@ -149,6 +159,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Answers IsKnownNamespace for the secondary list alone, with the same _g3355 match test,
+	/// skipping maps with no list and caching false as well as true answers.
+	/// </summary>
+	internal bool IsSecondaryNamespace(string name)
+	{
+		if (secondaryNamespaceCache.TryGetValue(name, out bool cached))
+			return cached;
+
+		foreach (var typeMap in Copyright_LorriVik_g101.Copyright_LorriVik_g261)
+		{
+			if (typeMap.ElvaLin_g4616 is { } namespaces)
+			{
+				foreach (string mappedNamespace in namespaces)
+				{
+					if (_g3355.Copyright_LorriVik_g3471(name, mappedNamespace))
+					{
+						secondaryNamespaceCache.Add(name, true);
+						return true;
+					}
+				}
+			}
+		}
+
+		secondaryNamespaceCache.Add(name, false);
+
+		return false;
+	}
+
 	internal bool IsPrimaryType(string name)
 	{
 		foreach (var typeMap in _g100.Copyright_LorriVik_g261)
@@ -156,6 +195,34 @@
 			if (typeMap._g245(name))
 				return true;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Answers IsKnownNamespace for the primary list alone, in the same way as IsSecondaryNamespace.
+	/// </summary>
+	internal bool IsPrimaryNamespace(string name)
+	{
+		if (primaryNamespaceCache.TryGetValue(name, out bool cached))
+			return cached;
+
+		foreach (var typeMap in _g100.Copyright_LorriVik_g261)
+		{
+			if (typeMap.ElvaLin_g4616 is { } namespaces)
+			{
+				foreach (string mappedNamespace in namespaces)
+				{
+					if (_g3355.Copyright_LorriVik_g3471(name, mappedNamespace))
+					{
+						primaryNamespaceCache.Add(name, true);
+						return true;
+					}
+				}
+			}
+		}
+
+		primaryNamespaceCache.Add(name, false);
 
 		return false;
 	}
